Enemy exposes the freeze shake only as raw inspector numbers: a start fraction and a minimum and maximum magnitude. Every piece of code that shakes a frozen enemy has to work out on its own when shaking starts (the fraction applied to the freeze time) and how strong it should be at a given moment. That invites enemies that shake differently for the same settings. Enemy should answer both questions itself: the time into a freeze when shaking begins, and the shake strength after a given time frozen. That way all frozen enemies behave the same way from the same tuning.

Today the freeze shake tuning in Enemy is four independent values with plain getters. `_freezeTime` defaults to 2.0 and `_freezeShakeStartAtFraction` to 0.75. The comment on the fraction already does the arithmetic a caller needs: 0.75 of 2.0 is 1.5. `_freezeShakeMinMagnitude` and `_freezeShakeMaxMagnitude` default to 0.2 and 0.6. The class says nothing about how those numbers combine. It does not say whether the shake grows, when it starts, or what happens once the freeze time runs out, so each consumer has to decide.

The gap is that the meaning of these settings lives nowhere in code. The class owns the tuning, so it is the natural place to turn the tuning into the two quantities a frozen enemy actually needs. One is a start time in seconds. The other is a magnitude for a given elapsed freeze time. Fishbunjin, JennyRichGreen, MechaItan and Volcano all derive from Enemy, so they get the same interpretation without any change of their own.

I add a read-only `FreezeShakeStartTime` property that returns `_freezeTime * _freezeShakeStartAtFraction`. I also add a method `GetFreezeShakeMagnitude(float frozenSeconds)`. It returns 0 before the start time. After that it ramps linearly from the minimum to the maximum magnitude and reaches the maximum at `_freezeTime`. `Mathf.Lerp` clamps its interpolant to the range 0 to 1, so past the end of the freeze the method holds the maximum instead of overshooting. The existing getters stay exactly as they are, so nothing that reads the raw values today changes.

I considered an `OnValidate` that forces the minimum below the maximum and clamps the fraction. That is a guard, not the feature. It could also collide with anything Character does in the same Unity message. Instead the ramp simply goes from whatever the minimum is to whatever the maximum is. If someone sets them in reverse order, the shake calms down over time rather than breaking. I extend the existing comment about the unordered pair to say so, and I note the new start-time property in the comment on the fraction.

Worked through with the defaults, the start time is 1.5 and the ramp lasts 0.5 seconds. At 1.0 seconds frozen the magnitude is 0, because 1.0 is below 1.5. At 1.75 seconds the progress is 0.25 / 0.5 = 0.5, so the magnitude is Lerp(0.2, 0.6, 0.5) = 0.4. At 2.5 seconds the progress would be 2.0, but Lerp clamps it, so the result is 0.6. At exactly 1.5 the comparison is strict less-than, so the method falls through to a progress of 0 and returns the minimum, 0.2. Shaking therefore begins at its minimum strength rather than at zero.

The degenerate settings need care. If the fraction is 1 or more, or the freeze time is 0, the ramp duration `_freezeTime - startTime` is zero or negative. Dividing by it would give infinity, NaN or a sign flip. I check for `rampDuration <= 0` and return the maximum once the start time has been reached. With a fraction of 1.0 and a freeze time of 2.0, the magnitude is 0 up to 2.0 seconds and 0.6 from then on. A fraction of 0 makes the start time 0, so the shake runs across the whole freeze, starting at the minimum. Negative elapsed times land below any non-negative start time and yield 0.

The only use of UnityEngine beyond what the file already relies on is `Mathf.Lerp`, which comes from the same namespace that already supplies `Vector2` and `SerializeField`. No import changes. The new members sit next to the properties they derive from, in the same brace and tab style as the rest of the file. No serialized field is renamed or added, so scenes and prefabs keep their stored values.

A test should pin down several cases with the default values. Zero is returned just below 1.5 and 0.2 at exactly 1.5. The midpoint value 0.4 is returned at 1.75, and 0.6 is held at and beyond 2.0. The zero-duration branch needs its own case, using a fraction of 1.0 or a freeze time of 0. Another case should swap the minimum and maximum and confirm the ramp runs downward without errors. `FreezeShakeStartTime` should report 1.5 for the defaults.

@@ -16,14 +16,16 @@
 		private float _freezeTime = 2.0f;
 
 		/// <summary>
-		/// Named as a fraction; with the defaults, 0.75 of the 2.0 freeze time is 1.5.
+		/// Named as a fraction; with the defaults, 0.75 of the 2.0 freeze time is 1.5, which is
+		/// what FreezeShakeStartTime reports.
 		/// </summary>
 		[SerializeField]
 		private float _freezeShakeStartAtFraction = 0.75f;
 
 		/// <summary>
 		/// The minimum and maximum shake magnitudes default to 0.2 and 0.6; nothing here keeps the
-		/// minimum below the maximum.
+		/// minimum below the maximum, and GetFreezeShakeMagnitude ramps from the minimum to the
+		/// maximum in whichever order they are set.
 		/// </summary>
 		[SerializeField]
 		private float _freezeShakeMinMagnitude = 0.2f;
@@ -105,6 +107,18 @@
 				return _freezeShakeStartAtFraction;
 			}
 		}
+
+		/// <summary>
+		/// Seconds into the freeze at which shaking begins: FreezeTime multiplied by
+		/// FreezeShakeStartAtFraction.
+		/// </summary>
+		public float FreezeShakeStartTime
+		{
+			get
+			{
+				return _freezeTime * _freezeShakeStartAtFraction;
+			}
+		}
 		
 		public float FreezeShakeMinMagnitude
 		{
@@ -120,6 +134,29 @@
 			{
 				return _freezeShakeMaxMagnitude;
 			}
+		}
+
+		/// <summary>
+		/// Shake magnitude for an enemy that has been frozen for the given number of seconds.
+		/// Zero before FreezeShakeStartTime, then a linear ramp from the minimum to the maximum
+		/// magnitude that reaches the maximum at FreezeTime and holds it afterwards.
+		/// </summary>
+		public float GetFreezeShakeMagnitude(float frozenSeconds)
+		{
+			float startTime = FreezeShakeStartTime;
+			if (frozenSeconds < startTime)
+			{
+				return 0.0f;
+			}
+
+			float rampDuration = _freezeTime - startTime;
+			if (rampDuration <= 0.0f)
+			{
+				return _freezeShakeMaxMagnitude;
+			}
+
+			float progress = (frozenSeconds - startTime) / rampDuration;
+			return Mathf.Lerp(_freezeShakeMinMagnitude, _freezeShakeMaxMagnitude, progress);
 		}
 		
 		public Vector2 FreezeParticleOffset
